The server test is meant to show that ServerProxy.Checkout passes the customer's payment choice on to the server, but it only covers paying from the balance. A refusal for insufficient balance alone does not prove the choice matters: a hold that cannot be checked out at all would look the same. We need a matching case where the same kind of hold, for a customer with a saved card, is checked out by card and goes through. The shared sign-up and hold setup should not be copied, and the class description should say what both cases pin down.

Today the only test, CheckoutByBalanceNeedsTheBalance, builds a ServerProxy with the facility's AppInfo. It creates an account and saves a card, asserting error number 0. It holds one place on the first "1-4" tee time for tomorrow, then calls Checkout(hold.ReservationId, true) and expects Error.InsufficientBalance. The class summary says the point is that Checkout hands the payment choice on to the server. With only the true branch exercised, that claim is weak. If the proxy ignored the flag, or the server refused every checkout of such a hold, the assertion could still pass. Nothing shows that false leads anywhere different.

The missing half is a card checkout of an identical hold. The customer already has a saved card, so by card the checkout should succeed, and the file's own convention for success is an Error whose Number is 0, as with SaveCreditCard. With both cases present, the insufficient-balance refusal has to come from the choice itself, because the card path on the same setup is accepted.

The setup is about a dozen lines: building the proxy, creating the account, setting CustomerInfo, saving the card, finding the slot and holding it. Copying it into a second test would make the two drift apart. I'll move it into a private helper that takes the e-mail address and the payment choice, performs the checkout and returns the server's Error. Returning only the Error avoids naming the hold or login result types, which the file never spells out; it only uses var for them. Error itself is already named in the file as Error.InsufficientBalance, so a Task<Error> return type is safe. I considered a helper that returns the proxy and the hold so each test calls Checkout itself. That would need a tuple of types the file never names, and the tests only care about the error, so the narrower helper fits better.

Each test class instance starts its own MibeTecServerHost, so accounts shouldn't clash between tests. Even so, I'll give each test its own address ("wallet@example.com" for the balance case as today, and a separate one for the card case) so the intent stays readable and nothing depends on server isolation. The SaveCreditCard assertion stays inside the helper, so a failed card save still fails loudly before any checkout, in both tests. The collection attribute and the environment variable handling don't change.

For the example values: under the present lines, the single test calls Checkout(id, true) and compares the result's Error with Error.InsufficientBalance. Under the new lines the balance test calls CheckOutNewHold("wallet@example.com", true), which makes the same calls in the same order with the same address, so it expects exactly that same Error.InsufficientBalance. The card test calls CheckOutNewHold with false for a fresh customer and expects an Error whose Number is 0. If the proxy were dropping the flag, one of these two would now fail. Before, that mistake could have gone unnoticed.

The helper carries no [Fact] attribute, so xUnit won't try to run it. No other file refers to the test methods. The class summary currently describes only the hand-off. I'll extend it to say the balance checkout is refused while the card checkout of the same hold goes through, so the comment matches what the class now checks.

What the new test pins down is narrow on purpose. A card checkout of a held slot for a customer with a saved card reports error number 0. Together with the existing assertion, this means the boolean passed to Checkout reaches the server and changes the outcome. I won't assert anything about balances or charges beyond the error, because the file shows no call for reading them back.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// What no page test reaches: ServerProxy.Checkout hands the payment choice on to the server.
+    /// A hold checked out from the balance is refused for lack of balance, while the same kind of
+    /// hold checked out by card goes through, so the refusal comes from the choice, not the hold.
     /// </summary>
     [Collection("App")]
     public class ServerTests : IDisposable
@@ -38,8 +40,11 @@
             server.Dispose();
         }
 
-        [Fact]
-        public async Task CheckoutByBalanceNeedsTheBalance()
+        /// <summary>
+        /// Signs up a new customer with a saved card, holds one place on tomorrow's first 1-4 tee time,
+        /// checks it out with the given payment choice and returns the server's error.
+        /// </summary>
+        async Task<Error> CheckOutNewHold(string email, bool byBalance)
         {
             // This facility's AppInfo (003 AppInfo.cs).
             var proxy = new ServerProxy
@@ -50,13 +55,26 @@
                 DisplayAlert = (title, message, button) => Task.CompletedTask,
                 SignOutAction = () => { }
             };
-            var login = await proxy.CreateAccount("wallet@example.com", "Pat", "Golfer", "secret1");
-            proxy.CustomerInfo = new CustomerKeyInfo { CustomerId = login.CustomerGuid, EmailAddress = "wallet@example.com", AuthenticationToken = login.AuthentificationToken };
+            var login = await proxy.CreateAccount(email, "Pat", "Golfer", "secret1");
+            proxy.CustomerInfo = new CustomerKeyInfo { CustomerId = login.CustomerGuid, EmailAddress = email, AuthenticationToken = login.AuthentificationToken };
             Assert.Equal(0, (await proxy.SaveCreditCard("4111 1111 1111 1111", 12, DateTime.Now.Year + 2, "Pat", "Golfer", "97477")).Error.Number);
             var slot = (await proxy.GetTeeTimes(DateTime.Today.AddDays(1))).TeeTimes.First(t => t.GroupSize == "1-4");
             var hold = await proxy.HoldTeeTime(slot.TeeDateTime, slot.TeeTimeId, slot.CourseId, 1, slot.ValidPrices[0].PriceColumnId);
 
-            Assert.Equal(Error.InsufficientBalance, (await proxy.Checkout(hold.ReservationId, true)).Error);
+            return (await proxy.Checkout(hold.ReservationId, byBalance)).Error;
+        }
+
+        [Fact]
+        public async Task CheckoutByBalanceNeedsTheBalance()
+        {
+            Assert.Equal(Error.InsufficientBalance, await CheckOutNewHold("wallet@example.com", true));
+        }
+
+        [Fact]
+        public async Task CheckoutByCardGoesThrough()
+        {
+            // Same setup as above, paid with the saved card instead of the balance.
+            Assert.Equal(0, (await CheckOutNewHold("card@example.com", false)).Number);
         }
     }
 }
